When a time-zones response has no Batch, the message is written without any TimeZoneDefinitions element. When it has a Batch with nothing in it, an empty TimeZoneDefinitions element is written. Consumers therefore meet two shapes for the same answer, "no time zones", and a caller who wants one shape has to change the response object before writing it. Let a caller ask, for a single write, that TimeZoneDefinitions is always present and comes out empty when there is no Batch. Existing callers must keep getting exactly the output they get today.

The body of WriteXml writes the common response content and then looks at request.Batch. If it is non-null, the collection serializer writes the TimeZoneDefinitions child; if it is null, nothing is written in its place. The comment above that check says that a Batch with null or empty Entries still produces an empty element. So "no time zones" has two spellings, and which one goes out depends on how the response object happens to be filled.

Both spellings fit the schema, since the element is optional there, so I do not treat today's output as wrong. What is missing is a way to choose. A caller who wants the element in every message can only get it by putting an empty Batch on the response first, which alters data for the sake of its layout and may be seen by whoever else holds that object.

The default has to stay. The service code obtains this serializer under the name GetServerTimeZonesResponseMessage and calls WriteXml with a writer and a response, and clients may rely on the element being absent. I therefore keep WriteXml with its signature and result, and add a second public method, WriteXmlWithDefinitions, for the other shape. Both go through one private WriteMessage that takes a flag, so the outer element, the common content and the closing logic exist once.

I consider a settable property on the serializer and reject it. Instances come from GetOrCreate, which probably hands the same object to everyone asking for the same name and namespace, so a property set by one caller would change the output of another. The choice belongs to the call. I also prefer a distinct method name to a WriteXml overload with a bare boolean: the call site then says what it does, and it cannot clash with an overload on the base class, which I would otherwise have to check.

For the null case I could pass null to the collection serializer's WriteXml, but whether it accepts null is not something I want to depend on. Writing the start and end element directly is enough, with the prefix taken from XmlNamespaceRegistry as the outer element already does. The element name and namespace are then needed in two branches, so they become constants shared by both; otherwise the empty element and the filled one could drift apart. The strings themselves stay as they are.

Take a response whose Batch is null, written under the element name GetServerTimeZonesResponseMessage. Today WriteXml gives the outer element holding only the common content, and it still does afterwards. WriteXmlWithDefinitions gives the same outer element and common content, followed by an empty TimeZoneDefinitions element in the messages namespace. Now take a response whose Batch is non-null: both methods reach the same branch and hand request.Batch to the collection serializer, so their output is identical, including when Entries is empty.

A serializer with a null ElementName writes no outer element, and that holds for the new method too, because the test on ElementName sits in the shared body. The empty child is then written straight into whatever element the caller has open. Its own start and end are always paired inside the branch, so the later conditional WriteEndElement still closes only what was opened at the top. The comments that say the field is assigned inside WriteXml, and that a null Batch always omits the element, stop being accurate and need rewording, as does the summary at the head of the file.

Tests should pin down four things: WriteXml with a null Batch writes no TimeZoneDefinitions; WriteXmlWithDefinitions with a null Batch writes exactly one, empty, in the messages namespace and after the common content; both methods agree for a non-null Batch; and calling the new method and then WriteXml on the same instance leaves the second output without the element. It is also worth checking that the prefix matches the one the collection serializer uses for an empty Batch.

@@ -1,7 +1,9 @@
 /*
  * Writes a server time-zones response: the common response-message content and, when request.Batch
- * is set, a TimeZoneDefinitions child. The data runs from BatchRequest to BatchEntries to each
- * TimezoneDefinition, with TimeZoneDefinitionsSerializer handling the collection and its wrapper.
+ * is set, a TimeZoneDefinitions child. WriteXmlWithDefinitions writes that child in every case,
+ * leaving it empty when there is no Batch. The data runs from BatchRequest to BatchEntries to each
+ * TimezoneDefinition, with TimeZoneDefinitionsSerializer handling the collection and its wrapper
+ * whenever a Batch is present.
  * The response-message serializer is fetched once per instance, and the collection serializer on
  * each call that needs it.
  */
@@ -24,9 +26,13 @@
 	//-----------------------------------------------------------------------------
 	internal class TimeZoneInfoSerializer : ElementWriter<BatchRequest>
 	{
+		// Shared by the filled and the empty form of the collection element.
+		private const string DefinitionsElementName = "TimeZoneDefinitions";
+		private const string DefinitionsNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+
 		private ResponseMessageSerializer2 responseMessageSerializer = null;
 		/// <summary>
-		/// Assigned inside WriteXml, and only when Batch is non-null.
+		/// Assigned inside WriteMessage, and only when Batch is non-null.
 		/// </summary>
 		private TimeZoneDefinitionsSerializer timeZoneDefinitionsSerializer = null;
 
@@ -50,15 +56,35 @@
 		//- METHODS ---------------------------------------------------------------
 		public override void WriteXml(XmlWriter xmlWriter, BatchRequest request)
 			{
+			WriteMessage(xmlWriter, request, false);
+			}
+
+		/// <summary>
+		/// Writes the same message as WriteXml, but always includes TimeZoneDefinitions. The
+		/// element is empty when Batch is null.
+		/// </summary>
+		public void WriteXmlWithDefinitions(XmlWriter xmlWriter, BatchRequest request)
+			{
+			WriteMessage(xmlWriter, request, true);
+			}
+
+		// The choice is passed per call, not stored, because instances are shared through GetOrCreate.
+		private void WriteMessage(XmlWriter xmlWriter, BatchRequest request, bool alwaysWriteDefinitions)
+			{
 			if (this.ElementName != null)
 				xmlWriter.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
 			responseMessageSerializer.WriteContent(xmlWriter, request);
-			// A null Batch omits TimeZoneDefinitions altogether. A Batch with null or empty
-			// Entries still writes an empty TimeZoneDefinitions element.
+			// A Batch with null or empty Entries still writes an empty TimeZoneDefinitions
+			// element. A null Batch omits the element, unless the caller asked for it always.
 			if (request.Batch != null)
 				{
-				timeZoneDefinitionsSerializer = TimeZoneDefinitionsSerializer.GetOrCreate("TimeZoneDefinitions", "http://schemas.microsoft.com/exchange/services/2006/messages");
+				timeZoneDefinitionsSerializer = TimeZoneDefinitionsSerializer.GetOrCreate(DefinitionsElementName, DefinitionsNamespace);
 				timeZoneDefinitionsSerializer.WriteXml(xmlWriter, request.Batch);
+				}
+			else if (alwaysWriteDefinitions)
+				{
+				xmlWriter.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(DefinitionsNamespace), DefinitionsElementName, DefinitionsNamespace);
+				xmlWriter.WriteEndElement();
 				}
 			// Closes the outer element only when it was opened above, keeping the start and end
 			// writes paired.
